When a host memory buffer query fails partway, PerformHostMemoryBuffer returns false but still hands back a result holding whatever was written before the exception. A drive can then look supported and enabled with a size of 0, a state that was never really read. A false return should always come with a result in the factory's starting state, carrying nothing from the failed query. Successful queries must keep returning the queried values, and the log messages must stay as they are. Creating one more result object per call is acceptable. The comments should describe the new behaviour.

PerformHostMemoryBuffer asks the factory for one result object, assigns it to the out parameter, and then passes that same object to ExecuteHostMemoryBuffer to be filled. The caller's variable and the executor's working object are therefore one and the same from the first line on. If an exception arrives midway, the method logs it and returns false, but nothing takes back what the executor has already written. The comment above the assignment even admits this: on false the caller gets the object with whatever was written to it.

That is a poor contract, because a half-filled result cannot be told apart from a real one by its values. Take device 1, where the executor sets IsHmbSupported to true and IsEnabled to true and then throws before it reaches HmbSize. Today the method returns false with true, true and 0, which reads as an enabled buffer of no size. With the change it returns false with false, false and 0, the state HmbResultDto starts in. A caller that checks the return value is safe either way, but one that binds or stores the result regardless would show a state nobody read from the drive.

The cause is sharing, so I want to separate the two objects rather than clean up one. The out parameter still gets a fresh object before the try, which keeps it assigned on every path. The query moves into a private method, QueryHostMemoryBuffer, which makes its own object, lets the executor fill that, and returns it. The out parameter is only replaced when that method returns normally, so an exception at any point inside it leaves the untouched object in place.

Setting the three properties back by hand after a failure would also work for today's shape, but it repeats the starting values outside HmbResultDto and would silently miss any property added later. Calling the factory again on the failure path is closer, yet it puts a call that can itself throw where nothing catches it, and until then the caller's variable still refers to the half-written object. Filling a separate object needs neither kind of cleanup, and the factory already knows what an empty result looks like.

The completion message deserves attention. Today, if the executor finishes and the Info call after it throws, the method returns false with a fully populated result. I keep both Info calls inside the private method, so that the assignment happens only after the completion message as well. That gives one simple rule with no exception for late failures: true comes with the queried object, false comes with the untouched one. The message texts and their order around the executor call stay the same.

On success nothing changes in the values. If the executor reports supported, enabled and a size of 67108864, the caller receives exactly those three values before and after, on the very object the executor filled. What does change is that the factory runs twice per call. The program wires it as a lambda returning a new HmbResultDto, so this costs one small allocation. The separation does rely on the factory giving a new object each time; one that returned a shared instance would bring the old problem back, though nothing in the wiring does that.

The first factory call stays outside the try, so a factory that throws right away still lets its exception reach the caller. The second call runs inside it and would be logged and turned into false like any other failed step. Three comments need to follow the behaviour: the header, the description of hmbResult, and the note above the assignment, which would otherwise state the opposite of what happens. The remark that true only means the executor returned without an exception remains correct.

A test should use an executor stub that writes IsHmbSupported and IsEnabled and then throws, with a factory that returns distinct objects, and assert false together with all three starting values. A second should let the stub finish and assert that the returned object is the one the stub received. A third should throw from the completion message and expect starting values again. Any existing test that counts factory calls has to be checked, since it would probably expect just one.

@@ -1,7 +1,9 @@
 /*
  * Queries host memory buffer data for a storage device through the feature executor, which
  * receives a result object made by the injected factory. HmbResultDto starts as unsupported,
- * disabled and size 0 until those values are set.
+ * disabled and size 0 until those values are set. The object filled by the executor reaches
+ * the caller only when the whole query succeeds; after a failure the caller gets a separate
+ * object that the executor never touched.
  */
 using System;
 using Domain.DataInterfaces;
@@ -42,20 +44,22 @@
         /// Performs HostMemoryBuffer feature
         /// </summary>
         /// <param name="storageDevice">IStorageDeviceEntity</param>
-        /// <param name="hmbResult">Returns IHmbResultDto with result</param>
+        /// <param name="hmbResult">
+        /// Returns IHmbResultDto with the queried values if the method returns true, or as made by
+        /// the factory, without anything from the failed query, if it returns false
+        /// </param>
         /// <returns>Returns either feature was executed (true) or not (false)</returns>
         public bool PerformHostMemoryBuffer(IStorageDeviceEntity storageDevice, out IHmbResultDto hmbResult)
         {
-            // Assigned before the try so the out parameter is set on every path. On false the
-            // caller still gets this object, holding whatever was written to it before the
-            // exception.
+            // Assigned before the try so the out parameter is set on every path. The executor
+            // never sees this object, so on false the caller gets it in its starting state.
             hmbResult = _hmbResultDtoFactory.Invoke();
 
             try
             {
-                _logger.Info($"Executing PerformHostMemoryBuffer for drive: {storageDevice.DeviceNumber}");
-                _featureExecutor.ExecuteHostMemoryBuffer(storageDevice.DeviceNumber, false, hmbResult);
-                _logger.Info($"Completed PerformHostMemoryBuffer for drive: {storageDevice.DeviceNumber}");
+                // Replaced only once the query has returned; an exception leaves the object
+                // from above in place.
+                hmbResult = QueryHostMemoryBuffer(storageDevice);
                 // true only means the executor returned without an exception; whether the buffer
                 // is supported or enabled is read from hmbResult.
                 return true;
@@ -67,5 +71,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Queries HostMemoryBuffer data into a result object of its own
+        /// </summary>
+        /// <param name="storageDevice">IStorageDeviceEntity</param>
+        /// <returns>Returns IHmbResultDto filled by the executor</returns>
+        private IHmbResultDto QueryHostMemoryBuffer(IStorageDeviceEntity storageDevice)
+        {
+            // Kept local until everything below has succeeded, so that a partly written result
+            // is dropped together with the exception.
+            IHmbResultDto queriedResult = _hmbResultDtoFactory.Invoke();
+
+            _logger.Info($"Executing PerformHostMemoryBuffer for drive: {storageDevice.DeviceNumber}");
+            _featureExecutor.ExecuteHostMemoryBuffer(storageDevice.DeviceNumber, false, queriedResult);
+            _logger.Info($"Completed PerformHostMemoryBuffer for drive: {storageDevice.DeviceNumber}");
+
+            return queriedResult;
+        }
     }
 }
